The ten-result popup prepares its grid slots in two copies, one for items and one for cars: growing the slot pool when it runs out, picking the slot and giving it its two-digit name. Any later change to how slots are prepared has to be made twice, and the copies can drift apart. Have that preparation defined once, with the popup behaving exactly as it does today.

CreateTenPopup walks the new items and then the new cars, and each loop opens with the same work. It compares gachaTenList.Count - 1 with poolCount, adds one child under tenGrid if the pool is too short, takes the slot at poolCount, names it from sortList[poolCount] with the D2 format, and fetches its GachaChild. The only differences between the copies are spacing and the car loop reading the level in the middle. None of this depends on whether the entry is an item or a car, yet only the item copy has a comment explaining the growth rule.

The cause is that slot preparation is written inline in both loops. I want a private method, PrepareTenSlot, that takes the pool position and the reveal number and returns the GachaChild. Merging the two loops into one is the other obvious route, but the entries are of two different types, Newitem and Newcar, and the display settings that follow go opposite ways: items switch item on and gacha off, cars do the reverse. A single loop would need branching to bring that back. Keeping the loops and sharing only their common opening is smaller and easier to check.

The growth comparison has to move across unchanged. Take a pool of 11 slots and poolCount 11, a twelfth entry: today 10 < 11 holds, one slot is added and index 11 becomes valid. In the shared method poolIndex is 11, the same comparison holds, and the same single slot is added before it is read. With poolCount 3 and a sortList value of 4 there, 10 < 3 is false, nothing is added, and the slot at index 3 is named "04" both before and after.

I pass sortList[poolCount] as a plain number instead of handing over the whole list, so the method knows nothing about shuffling. One small ordering difference follows: the list value is now read before the pool grows, where today it is read after. That has no effect on the result, because growing gachaTenList does not touch sortList. The level in the car loop is now read before the growth check as well, and it is only a cast of newcar.level, so that is harmless too. The local slotItem in CreateTenPopup loses its last use and goes away, and the comment on growth moves to the single place where growth happens. The comment about items coming first and cars continuing from the same poolCount still describes the loops correctly.

A test should pin down a mixed result, such as 3 items and 7 cars, checking that positions 0 to 9 each carry the name given by the shuffled list and that no slot is added to a pool of 11. A second case with twelve entries should see the pool end at 12, once with the last entry a car and once with items only, so that both loops go through the growth path.

@@ -331,6 +331,21 @@
 			popupChild.okButton.SetActive(true);
 		}
 		
+		private GachaChild PrepareTenSlot(Int32 poolIndex, Int32 revealOrder)
+		{
+			// Grows the pool by one when poolIndex passes its last index, such as a twelfth
+			// entry with 11 slots.
+			if (this.gachaTenList.Count - 1 < poolIndex)
+			{
+				this.gachaTenList.Add(
+					NGUITools.AddChild(popupChild.tenGrid.gameObject, popupChild.tenSlotGacha));
+			}
+
+			GameObject slotItem = this.gachaTenList[poolIndex];
+			slotItem.name = string.Format("{0:D2}", revealOrder);
+			return slotItem.transform.GetComponent<GachaChild>();
+		}
+		
 		private void CreateTenPopup(GachaCarRes evt)
 		{
 			// A multi-result draw always sets the super rare effect type, whatever grades were
@@ -344,7 +359,6 @@
 			this.GachaRandomSort(sortList);
 
 			Int32 poolCount = 0;
-			GameObject slotItem = null;
 			
 			popupChild.facebookTen.SetActive(false);
 			// Items fill pool positions first and cars continue from the same poolCount. With 3
@@ -352,18 +366,7 @@
 			// the two-digit name at sortList[poolCount].
 			foreach (GachaCarRes.Newitem item in evt.newitem)
 			{
-				// Grows the pool by one when poolCount passes its last index, such as a twelfth
-				// entry with 11 slots.
-				if (this.gachaTenList.Count - 1 < poolCount)
-				{
-					this.gachaTenList.Add(
-						NGUITools.AddChild(popupChild.tenGrid.gameObject, popupChild.tenSlotGacha));
-				}
-
-				slotItem = this.gachaTenList[poolCount];
-				slotItem.name = string.Format("{0:D2}", sortList[poolCount]) ;
-				
-				GachaChild gachaChild = slotItem.transform.GetComponent<GachaChild>();
+				GachaChild gachaChild = this.PrepareTenSlot(poolCount, sortList[poolCount]);
 				
 				gachaChild.item.SetActive(true);
 				gachaChild.gacha.SetActive(false);
@@ -381,18 +384,9 @@
 			
 			foreach (GachaCarRes.Newcar newcar in evt.newcar)
 			{
-				if (this.gachaTenList.Count - 1 < poolCount)
-				{
-					this.gachaTenList.Add(
-						NGUITools.AddChild(popupChild.tenGrid.gameObject, popupChild.tenSlotGacha));
-				}
-				
 				int level = (int)newcar.level;
 
-				slotItem = this.gachaTenList[poolCount];
-				slotItem.name = string.Format("{0:D2}", sortList[poolCount]);
-				
-				GachaChild gachaChild = slotItem.transform.GetComponent<GachaChild>();
+				GachaChild gachaChild = this.PrepareTenSlot(poolCount, sortList[poolCount]);
 
 				gachaChild.gacha.SetActive(true);
 				gachaChild.item.SetActive(false);
